The nodes of a level's path graph are linked by hand in the scene, but the scene view shows nothing of the graph. A link leads only from the node that lists it, so forgetting the return entry silently makes a route one-way, and finding that means opening both nodes in the inspector.

Show each node in the scene view, with start and end nodes told apart, and its links, with one-way links standing out and showing their direction. A selected node should also show its path ids and its priority, if it has one. Path searching and player builds must stay unaffected.

A node keeps its outgoing links in the public list `neighbors`, its ids in `pathIDs` and its visiting order in `priority`. These are plain public fields on a scene component, so a level is put together by dragging nodes into each other's lists. Nothing in the places I am touching gives any visual feedback on that work. `neighboursCount` says how many entries a node has, but not whether the other side lists it back.

That missing return entry is the mistake I care about most. The search in `Path` goes through `current.neighbors` and never asks who points at the current node, so a link exists only in the direction in which it is listed. If A lists B and B does not list A, units can go from A to B and not back. Sometimes that is deliberate, as with a drop, and sometimes it is a forgotten drag. The data is legal either way, so I don't want to correct it or warn about it. I want it to be seen.

One alternative is to make links symmetric automatically, by having each node add itself to the lists of its neighbours. That would destroy intentional one-way links and change which routes the search finds, so it is out. Another is a custom inspector, but that still shows one node at a time, while the question is about the shape of the whole graph. Unity's gizmo callbacks fit better: they run for every node in the scene view, need no setup in existing levels, and leave the serialized fields alone.

So each node draws a small sphere, green for `Start`, red for `End` and white for the rest, followed by a line to each neighbour. A mutual link is a white line. It gets drawn twice, once from each end, in the same colour and place, which does no harm. A one-way link is yellow with an arrow head at the target. To decide between them I need one question answered by the neighbour, whether it lists this node, and a small private helper, `LinksTo`, next to `neighboursCount` is enough. It tolerates a null list just as that property does.

Take A at (0, 0) listing B at (3, 0), while B's list is empty. Today `neighboursCount` is 1 for A and 0 for B, and the scene view shows neither fact. With the new code, A asks `B.LinksTo(A)`, gets false, and draws a yellow line to (3, 0). At a handle size of 1 the arrow legs are 0.35 long and run back from B to about (2.68, -0.15) and (2.68, 0.15). Once B lists A as well, both nodes get true and the line turns white without an arrow.

The ids and the priority are text, and writing them at every node would clutter a dense level, so they appear only through the selected callback. A node with ids 1 and 4 and priority 2 reads "paths 1, 4" with "priority 2" on the next line. The comment on `priority` says that -1 is no way point, so for -1 the second line is left out. A node without ids reads "no paths", which is worth seeing because a search restricted to one path id skips nodes lacking that id. The search also refuses nodes carrying -666, and since the label prints ids as they stand, such a node can be recognised too.

Sizes need some care. I don't know the world scale of every level, and a fixed radius could be a speck in one and a blob in another. `HandleUtility.GetHandleSize` gives a size that stays roughly constant on screen, so the two constants are fractions of it. That class and `Handles` belong to `UnityEditor`, which does not exist in a player build. The import and the two callbacks therefore sit behind `UNITY_EDITOR`, while the helper and the label method use only ordinary code and can stay outside.

While a level is being built, a list can have an empty slot, or an entry whose object has been deleted. Comparing with null through Unity's operator covers both, and the loop skips them, so one unfinished node doesn't fill the console with exceptions. Two nodes at the same spot give a zero direction, and the arrow collapses to a point. I read `transform.position` rather than the `position` used by `DistanceTo`, because that one probably comes from the base class and I would have to check whether it is ready outside play mode. It also still has to be checked that `MonoBehaviourAG` has no gizmo callbacks of its own that these would hide.

Searching is untouched: `CompareTo` keeps ordering by `f`, and none of the new code writes to a node. The new constants are not serialized, so saved scenes keep their data. I also document on `neighbors` that links lead one way, since this is the rule the drawing makes visible and the field itself doesn't state it.

Colours on a scene view are best checked by eye, with a small scene holding a mutual link, a one-way link, an empty slot and one node of each type. An automated test could pin down the parts that carry decisions: that a link listed on one side only counts as one-way from that side, that a null list counts as no link, and that the label omits the priority at -1 and says "no paths" for an empty or null id array. A player build should be compiled as well, to confirm that nothing from `UnityEditor` leaks out of the guard.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace WayPointPathNavigation
 {
@@ -21,6 +24,10 @@
 
         public NodeType type = NodeType.Normal;
 
+        /// <summary>
+        /// Links lead one way: the search goes from this node to the ones listed here, and back only
+        /// where they list this node too. The scene view draws a one-way link as a yellow arrow.
+        /// </summary>
         public List<PathNode> neighbors = new List<PathNode>();
 
         public int[] pathIDs = new int[0];
@@ -29,6 +36,10 @@
         /// Order in which BossUnit visits its way points before the end node; -1 is no way point.
         /// </summary>
         public int priority = -1;
+
+        // Scene view drawing, as fractions of the handle size, so that it stays readable at any zoom.
+        private const float GizmoRadius = 0.1f;
+        private const float GizmoArrowSize = 0.35f;
 
         // A* state, written by Path's search: g is the distance travelled from the start, f adds
         // the straight distance to the goal, previous is the node the route came from.
@@ -42,6 +53,11 @@
         public int neighboursCount
         {
             get { return (neighbors == null) ? 0 : neighbors.Count; }
+        }
+
+        private bool LinksTo(PathNode _node)
+        {
+            return neighbors != null && neighbors.Contains(_node);
         }
 
         /// <summary>
@@ -71,6 +87,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Text at a selected node in the scene view: its path ids, and its priority if it has one.
+        /// </summary>
+        private string GetGizmoLabel()
+        {
+            bool hasPaths = pathIDs != null && pathIDs.Length > 0;
+            string label = hasPaths
+                ? "paths " + string.Join(", ", Array.ConvertAll(pathIDs, _id => _id.ToString()))
+                : "no paths";
+
+            return (priority == -1) ? label : label + "\npriority " + priority;
+        }
+
         public float DistanceTo(PathNode _node)
         {
             return Vector2.Distance(position, _node.position);
@@ -88,5 +117,40 @@
         {
             return f.CompareTo(_other.f);
         }
+
+#if UNITY_EDITOR
+        private void OnDrawGizmos()
+        {
+            Vector3 origin = transform.position;
+            float size = HandleUtility.GetHandleSize(origin);
+
+            Gizmos.color = (type == NodeType.Start) ? Color.green : (type == NodeType.End) ? Color.red : Color.white;
+            Gizmos.DrawSphere(origin, size * GizmoRadius);
+
+            for (int i = 0; i < neighboursCount; i++)
+            {
+                // A slot can be empty, or its node deleted, while the level is being built.
+                if (neighbors[i] == null)
+                    continue;
+
+                Vector3 target = neighbors[i].transform.position;
+                bool oneWay = !neighbors[i].LinksTo(this);
+
+                Gizmos.color = oneWay ? Color.yellow : Color.white;
+                Gizmos.DrawLine(origin, target);
+                if (oneWay)
+                {
+                    Vector3 back = (origin - target).normalized * size * GizmoArrowSize;
+                    Gizmos.DrawLine(target, target + Quaternion.Euler(0f, 0f, 25f) * back);
+                    Gizmos.DrawLine(target, target + Quaternion.Euler(0f, 0f, -25f) * back);
+                }
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Handles.Label(transform.position, GetGizmoLabel());
+        }
+#endif
     }
 }
